On the counter sale screen, picking Card or Check fills Amount Received with the sale total only at that moment. If the cashier then adds or removes lines or changes the tax rate, the box keeps the old figure. A card sale can then show change due, or an amount that does not match what will be posted. For non-cash methods, Amount Received should always match the current total.

Today the only place that puts the exact total into AmountReceivedBox for a non-cash method is MethodBox_SelectionChanged. It runs when the payment method changes and at no other time. RefreshTotals runs after every line change, tax-rate edit or amount edit. It reads AmountReceivedBox as the cashier left it and shows change as the clamped difference. CompleteSale ignores the box for card and check and posts received equal to the total. So the screen and the posted figures drift apart as soon as the sale is edited after the method is chosen.

Take two examples. Select Card on an empty sale, which puts "0.00" in the box. Then add two of an item at 10.00 with no tax. The total shows $20.00, Amount Received still says 0.00, change shows $0.00, and the sale posts as paid 20.00. Now build a 30.00 sale, switch to Card so the box reads 30.00, and remove a 10.00 line. The screen shows "Change: $10.00" on a card sale. After the fix, both cases show 20.00 received and $0.00 change.

The cure is to make the sync part of the total recalculation rather than part of the method change. RefreshTotals is already the single point every edit passes through, so it sets the box to the total whenever Method() is not "Cash". The handler then only picks the payment account and calls RefreshTotals. Duplicating the assignment in each add and remove handler would miss the tax-rate path, and would scatter the rule. For Cash the typed amount is left alone, as before.

Writing the box from inside RefreshTotals raises TextChanged, which probably routes back to Totals_Changed. To avoid re-entry I assign only when the text differs. I also set _loading around the assignment, with the reset in a finally, so the nested event returns early. Method() reads MethodBox, so MethodBox joins the existing null checks at the top of RefreshTotals. Handlers can fire while the control is still being built.

For the synced text to equal what CompleteSale posts, the total in RefreshTotals is now rounded half away from zero to cents, exactly as CurrentTotal rounds it. That also keeps the promise in the CurrentTotal summary that the two methods agree. That summary currently says CurrentTotal also rounds the final sum, and that stops being a difference, so I trim it.

A test should cover four things. Choosing Card, then adding and removing lines, always leaves AmountReceivedBox equal to the formatted total and change at $0.00. Changing the tax rate under Check updates the box too. Under Cash, a typed amount survives line changes untouched.

@@ -236,7 +236,7 @@
 
     private void RefreshTotals()
     {
-        if (_loading || SubtotalText == null || TaxText == null || TotalText == null || TaxRateBox == null || AmountReceivedBox == null || ChangeText == null) return;
+        if (_loading || SubtotalText == null || TaxText == null || TotalText == null || TaxRateBox == null || AmountReceivedBox == null || ChangeText == null || MethodBox == null) return;
         // The subtotal and the taxable base are each rounded to cents before tax is applied, and
         // tax is rounded half away from zero. For example, a taxable 10.05 at 7.5 gives 0.75375,
         // which rounds to 0.75.
@@ -244,8 +244,21 @@
         // A negative or unparseable rate counts as 0.
         double rate = Math.Max(0, Number(TaxRateBox.Text));
         double tax = Math.Round(Math.Round(_lines.Where(x => x.Taxable).Sum(x => x.Amount), 2, MidpointRounding.AwayFromZero) * rate / 100.0, 2, MidpointRounding.AwayFromZero);
-        double total = subtotal + tax;
+        double total = Math.Round(subtotal + tax, 2, MidpointRounding.AwayFromZero);
         SubtotalText.Text = subtotal.ToString("C2"); TaxText.Text = tax.ToString("C2"); TotalText.Text = total.ToString("C2");
+        // Card and check sales are always paid exactly, so the amount received follows the total
+        // as lines or the tax rate change. _loading is set around the assignment so the
+        // TextChanged it raises does not recalculate again. For cash, what the cashier typed is kept.
+        if (Method() != "Cash")
+        {
+            string exact = total.ToString("0.00");
+            if (AmountReceivedBox.Text != exact)
+            {
+                _loading = true;
+                try { AmountReceivedBox.Text = exact; }
+                finally { _loading = false; }
+            }
+        }
         double received = Number(AmountReceivedBox.Text);
         // Change is clamped at 0, so an underpayment shows no change. The shortfall is caught only
         // in CompleteSale.
@@ -256,15 +269,13 @@
     {
         if (_loading || PaymentGlBox == null || MethodBox == null || AmountReceivedBox == null) return;
         SelectPaymentGl(DefaultPaymentGl(Method()));
-        // For card and check the amount received is set to the exact total. For cash, what the
-        // cashier typed is kept.
-        if (Method() != "Cash") AmountReceivedBox.Text = CurrentTotal().ToString("0.00");
+        // RefreshTotals sets the amount received to the exact total for card and check.
         RefreshTotals();
     }
 
     /// <summary>
-    /// Repeats the arithmetic in RefreshTotals and also rounds the final sum. Both methods must
-    /// change together or the posted and displayed totals will differ.
+    /// Repeats the arithmetic in RefreshTotals. Both methods must change together or the posted
+    /// and displayed totals will differ.
     /// </summary>
     private double CurrentTotal()
     {
